A program that receives this action usually cares only about viewers on one server, or on a handful of them. Today it has to test that the server parameter is present, read it and compare free text itself, so a difference in case or a stray blank silently makes the message look like it belongs elsewhere.

Let a receiver ask the action directly whether it concerns a given server, or any of several. Case and surrounding blanks should not matter, and a missing or blank name should never match. Reading and writing the existing parameters must behave as before.

This class gives a receiver two separate facts about the server. ServerExists reports whether the parameter is in the message, and the Server getter hands back Parameters["Server"].AsString() as it stands. The comments are frank about the consequences: presence has to be checked before use on received messages, and the name is free text that is not validated. What the class lacks is the question a receiver most likely has, namely whether this viewer is on a server it looks after.

The need follows from how these objects arrive. The dispatcher wraps the incoming action in this class and raises an event with it, so a handler gets the message whichever server it names. A handler that serves one server therefore has to filter, and the obvious filter is an equality test on Server. That test forgets the presence check easily, and it treats two spellings of one name as two servers.

Take a message whose Server is "cam-srv01" and a handler configured with "CAM-SRV01 ", with a trailing blank. Under the present lines the getter returns "cam-srv01", and comparing that with the configured text using == gives false, so the handler ignores a viewer it should react to. With the new method, both sides are trimmed and compared without regard to case, and the answer is true. Asking the same message about "cam-srv02" gives false either way.

I want the answer to come from the action rather than change what Server returns. Trimming or lowering the text in the getter would look smaller, but it would alter what every current reader of the property gets, and some of them probably show or store the name as received. So the getter keeps returning the raw string, and only the comparison is lenient. The comment there can point to the comparison, since that is where somebody about to write == would look.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Server names are probably host names or similar identifiers, and a culture-dependent comparison could give different answers on machines with different regional settings. This needs the base System namespace imported. The class sits in a namespace that itself ends in System, so writing System.StringComparison inside it would resolve to the wrong place; an import at the top of the file, beside the one for System.Linq, avoids that and lets the short name work.

A handler may look after several servers, so I offer two forms: IsForServer for a single name and IsForAnyServer for a list. The single form simply delegates to the list form, which keeps the rules in one place. The list form reads Server once and then tests the candidates with Any. With candidates "cam-srv02" and "CAM-SRV01", the message above matches on the second. An empty list matches nothing, which is the natural reading of being interested in no server.

Missing and blank names deserve care. If the parameter is absent, the method returns false before it touches the getter, so it does not depend on what AsString gives for an absent parameter, which I would otherwise have to check. If the parameter is present but holds "  ", it trims to an empty string and the answer is also false. Without that rule, a handler with an unfilled setting would match a message with an unfilled name, and two blanks would pass for the same server. A null candidate becomes an empty string and so cannot match either, and a null array returns false rather than throwing.

I leave the channel out of this question. Deciding whether two media channel values mean the same channel depends on how TPlcMediaChannelID defines equality, and nothing in this class settles that. A receiver can still apply its own channel test once the server matches. The summary of the class should mention the new ability, and the remark in ServerExists should say that the comparison already covers presence, so nobody wraps it in a redundant check. ServerExists itself returns exactly what it returns now.

Tests should pin down a match that differs only in case, one that differs only in surrounding blanks, and a plain mismatch. They should also cover an action built without parameters, a blank Server asked about a blank name, a null name, and a list where only a later entry matches. One more check is worth having: after a successful match, Server still returns the text with its original case and blanks, because that is the promise existing readers depend on.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace ALVEZO.Ellevia.Actions.System
 {
     /// <summary>
     /// Wraps the "SMRPViewerConnected" action naming the server and the media channel of a viewer.
+    /// A receiver can ask whether the viewer belongs to one server or to any of several.
     /// </summary>
     public class SMRPViewerConnected: ElleviaAction
     {
@@ -40,6 +42,7 @@
         public bool ServerExists()
         {
             // Check presence before use on received messages.
+            // IsForServer and IsForAnyServer already include this check.
             return Parameters["Server"].Exists();
         }
 
@@ -50,13 +53,56 @@
         {
             get
             {
-                // Server is free text and is not validated here.
+                // Server is free text and is not validated here. It is returned as received;
+                // use IsForServer to compare it without regard to case and surrounding blanks.
                 return Parameters["Server"].AsString();
             }
             set
             {
                 Parameters["Server"].SetAsString(value);
             }
+        }
+
+        /// <summary>
+        /// Check if this action concerns a viewer on the given server
+        /// </summary>
+        /// <param name="serverName">Server name; case and surrounding blanks are ignored</param>
+        /// <returns>False if either name is missing or blank, or if they differ</returns>
+        public bool IsForServer(string serverName)
+        {
+            return IsForAnyServer(serverName);
+        }
+
+        /// <summary>
+        /// Check if this action concerns a viewer on any of the given servers
+        /// </summary>
+        /// <param name="serverNames">Server names; case and surrounding blanks are ignored</param>
+        /// <returns>False if 'Server' is missing or blank, or if no given name matches it</returns>
+        public bool IsForAnyServer(params string[] serverNames)
+        {
+            if (serverNames == null || !ServerExists())
+            {
+                return false;
+            }
+
+            // A blank name identifies no server, so it must not match another blank name.
+            string ownName = TrimServerName(Server);
+            if (ownName.Length == 0)
+            {
+                return false;
+            }
+
+            return serverNames.Any(name =>
+                string.Equals(TrimServerName(name), ownName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strip surrounding blanks from a server name; null becomes an empty name
+        /// </summary>
+        /// <param name="name">Server name</param>
+        private static string TrimServerName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>
